When addUser cannot place a new user in the owner's users list property, it prints the exception message and carries on. The caller gets a success result for a user the list does not hold, and the user stays in the private dictionary, so later users are given a position one too far along. A failed add should leave no stored user, return no success result, and follow the handler's existing error path. Adds that overlap must not be given the same position. Successful adds should behave as they do now, console output included.

The addUser handler keeps each user in two places: the private _users dictionary and the owner's users list property. Today it writes the dictionary first, derives the list position from _users.Count - 1, and then calls Add on the list inside a small inner try. The catch on that try prints the message and does nothing else. Execution falls through to the KK marker and on to the success result, as the comment above the try openly says.

That gives two faults from one cause. The caller is told a user exists when the list property does not hold it. The dictionary also keeps the user, so its Count no longer matches the list. Since Count is the only source of the next position, one failed add shifts every add after it.

Take two stored users and a third named "guest" whose list Add throws. Under the present lines _users grows to 3, i is 2, the message is printed and a success result is still set. The next add makes Count 4 and i 3, although the list holds only two entries, so position 2 is skipped and that call probably fails as well. Under the new lines i is 2, the list Add throws, _users stays at 2 and the result stays null. The next add computes 2 again, which is the right slot.

I write the list first and the dictionary second. The list call is the step that realistically fails, so putting it first means a failure has nothing to undo. The alternative is to keep the present order and take the user back out of _users in the catch. That works too, but it relies on cleanup code being right, and the dictionary briefly holds a user that was never really added. The other order has one theoretical gap: a duplicate key in the dictionary would leave the user in the list only. The key is a fresh GUID, so I accept that and say so in the comment.

For the failure itself I keep the inner catch, because its console line helps when following the lettered markers, and end it with a bare throw. The exception then reaches the outer catch with its stack intact, and returnedValue is still null because the handler clears it at the start. I considered returning a result with a specific error code instead. None is the only member I can be sure of, and which other codes exist still has to be checked, so I stay with the failure path the handler already has.

Position and both writes have to be one step. If two addUser calls overlap, both can reach the Count read after both dictionary writes and get the same i. With the new order the risk would be just as real, since Count is read before either write. The class already declares _userLock next to _users, so I take that lock around the whole sequence. The cost is that the list's Add runs while the lock is held. A callback on the same thread can re-enter without blocking, though an add made that way would read the same Count and get the same position, while one that waits on another thread adding a user would block; I think that is unlikely, yet it is worth checking in the list property.

The normal path must look the same from outside. The II marker prints _users.Count after the dictionary write today, so the first user prints 1. With the dictionary written later I print i + 1, which is also 1 for the first user and 3 for the third. CPLLCSDKDeviceLock holds a CPLLCSDKDeviceEntry in a private property, and since no member signature changes it needs nothing.

A test should pin down a list Add that throws: the result is null, the dictionary count is unchanged, and the next successful add uses the position the failed one had. A second test should cover plain successive adds at positions 0, 1 and 2. The comments describing the storage order, the index example and the swallowed failure all become false, so I rewrite them along with the code.

@@ -4,9 +4,9 @@
  * fill the owner's shared TypeDefinitions, Properties and Actions maps by string key. Later
  * entries refer to earlier ones by key: composite types name simpler types, the users property
  * names the user type, and action parameters name the pin-range property and the schedule type.
- * The addUser handler stores each new user in a private dictionary under a fresh GUID and appends
- * it to the owner's users list property. handleInitialization hands control to the owner's
- * polling.
+ * The addUser handler appends each new user to the owner's users list property and then stores it
+ * in a private dictionary under a fresh GUID. A user that the list does not accept is not stored.
+ * handleInitialization hands control to the owner's polling.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -51,10 +51,14 @@
         internal ICPLLCOwner _owner { get; set; }
         private SOLNOTEC.BaseClass.SOLNOTECEntryDevice _cpEntryDevice { get; set; }
 
+        /// <summary>
+        /// Held by addUser while it picks an index and writes the users list property and _users.
+        /// </summary>
         private Object _userLock = new Object();
         /// <summary>
         /// Users added through addUser, keyed by their GUID string. Its Count also sets the index
-        /// at which each new user is placed in the owner's users list property.
+        /// at which each new user is placed in the owner's users list property, so it only holds
+        /// users that the list has accepted.
         /// </summary>
         private Dictionary<string, Definitions.EntryUserManagementUser> _users { get; set; } = new Dictionary<string, Definitions.EntryUserManagementUser>();
 
@@ -291,7 +295,7 @@
                 {
                     this.onConsole?.Invoke("CPLLCSDKDeviceEntry[" + _device.Name + "] entryUserManagement:addUser");
                     // Cleared first so that a result left by an earlier call is not reported for
-                    // this one.
+                    // this one. It stays null when the user cannot be added.
                     _owner.Actions[ccEntryAddUser].returnedValue = null;
 
                     // Each lettered marker shows one step in the console. The last marker printed
@@ -320,23 +324,29 @@
                     Definitions.EntryUserManagementUser user = new Definitions.EntryUserManagementUser(id, name, enabled, schedule);
                     user.Pin = pin;
                     CrestronConsole.PrintLine("&&&HH&&&");
-                    // Dictionary.Add throws on a duplicate key. Such a throw would reach the outer
-                    // catch with returnedValue still null.
-                    _users.Add(id, user);
-                    // The position of the new user, assuming the list property grows in step with
-                    // _users. For example, with two users already stored, Count becomes 3 and i is
-                    // 2.
-                    int i = _users.Count - 1;
-                    // A failure adding to the list property is only printed. The user stays in
-                    // _users and the success result below is still set.
-                    try
+                    // The lock covers the index and both writes, so that overlapping calls cannot
+                    // pick the same position.
+                    lock (_userLock)
                     {
-                        CrestronConsole.PrintLine(String.Format("&&&II&&& {0}", _users.Count));
-                        ((SOLNOTECPropertyList<Definitions.EntryUserManagementUser>)_owner.Properties[cpEntryUsers]).Add(i, user);
-                        CrestronConsole.PrintLine("&&&JJ&&&");
-                    } catch (System.Exception ex0)
-                    {
-                        CrestronConsole.PrintLine("&&&" + ex0.Message + "&&&");
+                        // The position of the new user. The list property grows in step with
+                        // _users. For example, with two users already stored, i is 2.
+                        int i = _users.Count;
+                        // The list property is written before _users. A failure here is printed
+                        // and passed to the outer catch, with the user not stored and
+                        // returnedValue still null.
+                        try
+                        {
+                            CrestronConsole.PrintLine(String.Format("&&&II&&& {0}", i + 1));
+                            ((SOLNOTECPropertyList<Definitions.EntryUserManagementUser>)_owner.Properties[cpEntryUsers]).Add(i, user);
+                            CrestronConsole.PrintLine("&&&JJ&&&");
+                        } catch (System.Exception ex0)
+                        {
+                            CrestronConsole.PrintLine("&&&" + ex0.Message + "&&&");
+                            throw;
+                        }
+                        // Dictionary.Add throws on a duplicate key, which a fresh GUID rules out
+                        // in practice.
+                        _users.Add(id, user);
                     }
                     CrestronConsole.PrintLine("&&&KK&&&");
                     // The result is set only once every earlier step has finished. Any exception
